Choosing a new screen size or flipping fullscreen in the Options menu takes effect at once and is permanent. If the monitor cannot show the chosen mode, or the window ends up unusable, the player may be unable to find the Options menu again to undo it. Add an opt-in safety net. The project sets a number of seconds, and a change made from the menu must then be confirmed by pressing Apply again within that time. Otherwise the previous size and fullscreen state come back on their own. An optional text shows the countdown. Leaving the setting at zero must behave exactly as today.

Today `OnClick` sends both the Apply button and the fullscreen toggle to `ApplyResolution`. That method calls `Screen.SetResolution` with the target size, the refresh rate stored on the `GameResolution`, and `FullScreenWindow` or `Windowed` depending on `fullscreen.isOn`. It then hides Apply if the size changed, stores the new size in `currentGameResolution`, and moves focus to the selectable below Apply. The old size and mode are not remembered anywhere after that, so nothing can take the change back.

That is the gap. A size the display handles badly, or a mode switch that leaves the game on a blank screen, has to be undone by hand. The player might not be able to do that from a screen they cannot read. The usual answer in options menus is a confirmation window: apply the change, start a countdown, and restore the previous settings unless the player confirms in time. Everything this needs sits inside this class. It already owns the previous state, the Apply button and a per-frame `Update`.

I will expose it as two public fields on the component: `RevertAfterSeconds`, defaulting to 0, and an optional `RevertCountdownText`. There will also be a format string, `RevertCountdownFormat`, so the wording can change without code. The default of zero matters. With it, the component behaves exactly as it does now, and a scene or test that adds the component without touching the new fields sees no difference. The Part4 back tests create the component with a plain `AddComponent<ResolutionSelection>()`, so they fall under that default.

For confirmation I reuse the Apply button rather than look up a new menu element by name. A new name passed to `PlayerMenus.GetElementWithName` would silently return null in any menu that lacks it. While a change is pending, Apply stays visible, and clicking it keeps the change instead of applying the current selection. `SetSelection` therefore shows Apply when a change is pending as well as when the shown size differs from the applied one, so browsing sizes during the countdown cannot hide the only way to confirm. Its comment needs updating to say so.

`ApplyResolution` gains a flag saying whether the change came from the player through the menu. `OnClick` passes true for both Apply and the fullscreen toggle. `ResetToDefault` and the revert itself pass false, because the default is meant to be safe and reverting must not start another countdown. When the flag is set and the time is above zero, the method records the state from before the change. The size comes from `currentGameResolution`. The fullscreen state is read from `Screen.fullScreenMode == FullScreenMode.FullScreenWindow`, the same test `Start` uses, and not from the toggle. When the toggle is what was clicked, `isOn` probably already holds the new value by the time `OnClick` runs. The screen has not been changed yet at that point, because `SetResolution` comes afterwards in the same method.

I only record that state when nothing is pending yet. The Apply path cannot start a second change during a countdown, because a click on Apply then confirms. The fullscreen toggle can still be clicked. If it were allowed to overwrite the saved state, the unconfirmed first change would become the thing to go back to, and the point of the feature would be lost. A second menu change therefore restarts the deadline but keeps the original settings as the fallback.

For timing I store an absolute deadline based on `Time.unscaledTime` rather than counting down with `Time.deltaTime`. Menus often run with the game paused, and a time scale of zero would freeze a scaled countdown forever. The deadline has one more consequence. If the menu is closed mid-countdown, `Update` stops running, but the deadline does not move. The revert then happens on the first frame after the menu is enabled again. That is a limitation, but not a dangerous one, and it avoids overriding a disable hook that the base `HorizontalSelection` may or may not declare.

The countdown check goes at the top of `Update`, right after the `Application.isPlaying` guard and before the fullscreen bookkeeping. The ordering is deliberate. The revert sets `fullscreen.isOn` back to the recorded state, and the next lines compare `isOn` against `fullscreenLastFrame`. Running the revert first means that comparison sees the change and sets `waitForFullscreen`, so the toggle is not snapped back to the still-unchanged `Screen.fullScreen` before the mode switch lands. If the revert ran after those lines, `fullscreenLastFrame` would be overwritten at the end of the frame and the pending request would be lost.

The revert sets the toggle and clears the pending state, then calls `SelectResolution` on the saved size so the label shows it, then calls `ApplyResolution` with the flag off. This mirrors the order `ResetToDefault` already uses. Selecting first makes `SetSelection` briefly show Apply, because the saved size differs from the unconfirmed current one. `ApplyResolution` then hides it again and moves focus below it. For a change that touched only fullscreen, the sizes match, so `SetSelection` hides Apply and `ApplyResolution` leaves it hidden.

Confirming clears the pending state, sets Apply's visibility from the same size comparison `SetSelection` uses, and moves focus below Apply only if it has just been hidden. I move the focus step out of `ApplyResolution` into a small helper so both paths share it, keeping its swallowed-exception behaviour unchanged. While a change is pending, `ApplyResolution` skips the focus move entirely. Apply stays visible, and after a toggle click the focus should stay on the toggle.

`ResetToDefault` first drops any pending change without reverting it, since it is about to apply its own settings, and it never offers a revert. Its doc comment needs a sentence saying so. Clearing also blanks the countdown text, and so does confirming or reverting. Leaving a stale "Reverting in 3" on screen would be confusing.

Take an example with `RevertAfterSeconds` at 10, a windowed 1920x1080 screen, 1280x720 selected, and Apply pressed. Today the call is `SetResolution(1280, 720, Windowed, …)`, Apply hides, focus moves down, and that is final. Under the new code the same `SetResolution` call happens. The saved state becomes 1920x1080, windowed, and the text reads "Keep these settings? Reverting in 10" and counts down using `Mathf.CeilToInt` of the remaining time. Apply stays visible. If ten seconds pass, the toggle is set off and the label returns to 1920 x 1080. `SetResolution(1920, 1080, Windowed, …)` runs with whatever refresh rate that `GameResolution` holds, and Apply hides. If Apply is pressed within the ten seconds instead, the text clears. Apply hides because the selection matches the applied size, and 1280x720 stays.

Second example: the same settings, with the player ticking fullscreen at 1920x1080 windowed. The saved state is 1920x1080, not fullscreen, read from the screen. `SetResolution(1920, 1080, FullScreenWindow, …)` runs and Apply appears as the confirm button. Without confirmation, the toggle goes back off in `Update`, `waitForFullscreen` is set to false, and the windowed mode is applied again. With `RevertAfterSeconds` at 0, both examples behave exactly as they do now.

A test should pin down four things. Zero seconds leaves Apply hidden after applying a new size. A positive time keeps Apply visible, and a second click keeps the new size. An expired deadline restores both the previous size and the toggle state. A toggle click during a countdown does not replace the saved fallback.

@@ -26,6 +26,26 @@
 	/// </summary>
 	bool? waitForFullscreen;
 
+	/// <summary>
+	/// When above zero, a size or fullscreen change made from the menu must be confirmed by
+	/// pressing Apply again within this many seconds, or the previous settings come back.
+	/// Zero applies changes straight away with nothing to confirm.
+	/// </summary>
+	public float RevertAfterSeconds = 0f;
+	/// <summary>
+	/// Optional text that shows the remaining seconds while a change waits for confirmation.
+	/// </summary>
+	public Text RevertCountdownText;
+	public string RevertCountdownFormat = "Keep these settings? Reverting in {0}";
+
+	/// <summary>
+	/// The size to go back to if the pending change is not confirmed, or null when nothing is
+	/// pending.
+	/// </summary>
+	GameResolution revertResolution;
+	bool revertFullscreen;
+	float revertDeadline;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -71,6 +91,20 @@
 		if (!Application.isPlaying)
 		{
 			return;
+		}
+		// A change still waiting for confirmation is undone once its time runs out. This runs
+		// before the toggle check below, so a restored fullscreen state counts as a request.
+		if (revertResolution != null)
+		{
+			float remaining = revertDeadline - Time.unscaledTime;
+			if (remaining <= 0f)
+			{
+				RevertPendingChange();
+			}
+			else
+			{
+				ShowCountdown(remaining);
+			}
 		}
 		// When the toggle changes, the requested state is recorded, because the real screen mode
 		// may update a frame or more later.
@@ -118,9 +152,10 @@
 	{
 		var res = resolutions[selectionIndex];
 		Text.text = string.Format("{0} x {1}", res.Width, res.Height);
-		// Apply is shown only when the displayed size differs from the applied size, and the
-		// refresh rate is ignored.
-		apply.IsVisible = !res.SameSize(currentGameResolution);
+		// Apply is shown when the displayed size differs from the applied size, and the refresh
+		// rate is ignored. It is also shown while a change waits, because pressing it keeps that
+		// change.
+		apply.IsVisible = revertResolution != null || !res.SameSize(currentGameResolution);
 	}
 
 	protected override void OnClick(Menu _menu, MenuElement _element, int _slot, int buttonpressed)
@@ -128,18 +163,47 @@
 		base.OnClick(_menu, _element, _slot, buttonpressed);
 		if (_element == apply)
 		{
-			ApplyResolution(resolutions[selectionIndex]);
+			if (revertResolution != null)
+			{
+				ConfirmPendingChange();
+			}
+			else
+			{
+				ApplyResolution(resolutions[selectionIndex], true);
+			}
 		}
 		else if (_element == fullscreen && currentGameResolution != null)
 		{
-			ApplyResolution(currentGameResolution);
-		}
-	}
-
-	private void ApplyResolution(GameResolution resolution)
-	{
+			ApplyResolution(currentGameResolution, true);
+		}
+	}
+
+	private void ApplyResolution(GameResolution resolution, bool offerRevert)
+	{
+		// A change from the menu waits for confirmation when a revert time is set. If a change is
+		// already waiting, the settings from before that first change stay the ones to go back to.
+		bool startRevert = offerRevert && RevertAfterSeconds > 0f;
+		if (startRevert && revertResolution == null)
+		{
+			// The previous mode is read from the screen, because the toggle has already flipped
+			// when it is the fullscreen toggle that was clicked.
+			revertResolution = currentGameResolution;
+			revertFullscreen = Screen.fullScreenMode == FullScreenMode.FullScreenWindow;
+		}
+
 		var screenMode = fullscreen.isOn ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
 		Screen.SetResolution(resolution.Width, resolution.Height, screenMode, resolution.RefreshRate);
+
+		if (startRevert)
+		{
+			// Apply stays visible and keeps focus while the change waits, since pressing it again
+			// keeps the change.
+			revertDeadline = Time.unscaledTime + RevertAfterSeconds;
+			ShowCountdown(RevertAfterSeconds);
+			apply.IsVisible = true;
+			currentGameResolution = resolution;
+			return;
+		}
 
 		// Apply is hidden here because the new size becomes the current one, so the selection and
 		// the applied size match.
@@ -148,7 +212,11 @@
 			apply.IsVisible = false;
 		}
 		currentGameResolution = resolution;
-
+		MoveFocusBelowApply();
+	}
+
+	private void MoveFocusBelowApply()
+	{
 		try
 		{
 			// Focus moves to the element below Apply, because Apply may just have been hidden. Any
@@ -164,15 +232,60 @@
 	}
 
 	/// <summary>
+	/// Keeps the pending change and hides Apply again if the selection matches the applied size.
+	/// </summary>
+	private void ConfirmPendingChange()
+	{
+		ClearPendingRevert();
+		bool selectionDiffers = !resolutions[selectionIndex].SameSize(currentGameResolution);
+		apply.IsVisible = selectionDiffers;
+		if (!selectionDiffers)
+		{
+			MoveFocusBelowApply();
+		}
+	}
+
+	/// <summary>
+	/// Restores the size and fullscreen state from before the pending change.
+	/// </summary>
+	private void RevertPendingChange()
+	{
+		var resolution = revertResolution;
+		fullscreen.isOn = revertFullscreen;
+		ClearPendingRevert();
+		SelectResolution(resolution);
+		ApplyResolution(resolution, false);
+	}
+
+	private void ClearPendingRevert()
+	{
+		revertResolution = null;
+		if (RevertCountdownText != null)
+		{
+			RevertCountdownText.text = string.Empty;
+		}
+	}
+
+	private void ShowCountdown(float remainingSeconds)
+	{
+		if (RevertCountdownText != null)
+		{
+			RevertCountdownText.text = string.Format(RevertCountdownFormat, Mathf.CeilToInt(remainingSeconds));
+		}
+	}
+
+	/// <summary>
 	/// The default is fullscreen at the last entry in the filtered list, which is applied right
-	/// away rather than waiting for Apply.
+	/// away rather than waiting for Apply and is never offered for reverting. Any change still
+	/// waiting for confirmation is dropped first.
 	/// </summary>
 	public void ResetToDefault()
 	{
+		ClearPendingRevert();
 		fullscreen.isOn = true;
 		var resolution = resolutions.Last();
 		SelectResolution(resolution);
-		ApplyResolution(resolution);
+		ApplyResolution(resolution, false);
 	}
 
 }
